The two-bay test frame only has spans that are supported at both ends. Every beam's design, from the quarter-station helper, has hogging steel at both ends and sagging steel mid-span. So nothing exercises how the detailer treats a free end: top bars that must anchor back past the support, a span with no bottom demand, a slab edge carried by beam tips. I would like the fixture to optionally carry a cantilever bay past grid C, with a plausible design for it. Calling the builder with no arguments must still give exactly today's model, so existing tests keep their expectations.

The builder lays out two storeys. Each storey has six columns on grids A–C by 1–2, seven girders and the secondary beam B8 at x = 3, plus two floor panels F1 and F2. The beam designs all come from one helper, `Beam`, which samples five quarter stations. Its top steel is full at both ends and a third mid-span. Its bottom steel peaks mid-span and halves at the ends. Its shear is full at the ends and halves mid-span. That is the pattern of a span held at both ends, and it is the only pattern the fixture can produce.

A cantilever reverses most of that. The support end carries all the hogging moment, the tip carries none, and there is no sagging demand. Top bars have to run from the backspan over the support toward the tip. Bottom bars are only the minimum. Shear falls away toward the free end. None of this is reachable with `Beam`. Feeding a 2.5 m cantilever through `Beam(key, 2.5, top: 0.0012, bottom: 0.0008, …)` would ask for 0.0012 of top steel at the tip, where the moment is nil. It would also put bottom steel up to 0.0008 mid-length. That is a wrong design, and a test built on it would pin the wrong behaviour.

So I want a second design helper, `Cantilever`, next to `Beam`. It uses the same five quarter stations and the same minimum areas, and assumes the beam is fixed at its I end. Under uniform load the moment grows with the square of the distance from the tip, so with fix = 1 − f the top steel is `top * fix * fix`. The shear is linear in fix in theory. I keep a floor of half the support value at the tip, because the edge beam lands there as a point load. That gives `avs * (1 + fix) / 2`, which matches how `Beam` halves its shear. Bottom steel and torsion are zero. The helper is public, like `Beam`, so a rules test can build a lone cantilever design without the whole frame.

In the frame, the cantilevers run along lines 1 and 2 from grid C outward, as B9 and B10 with the girder section G30x60. Drawing them from C toward the tip makes I the fixed end, as the helper assumes. An edge beam B11 in B25x50 spans across the tips from y = 0 to y = 5. It rests on the two cantilevers the way B8 rests on B1 and B3, and its design is an ordinary `Beam` over 5 m with no torsion. A slab panel F3 in S150 covers the overhang so the floor stays continuous past C. No grid line is added at the tip, because real models seldom grid a cantilever edge. A missing grid there is itself a case the detailer should cope with.

The bay is opt-in through a `cantilever` length on `Build`, defaulting to 0. The alternative is to always add it. That would change member and panel counts for every test that already calls `TwoBayFrame.Build()`, in both the detailer tests and the rules tests, and would quietly loosen what they check. With the default, `Build()` gives exactly the model it gives today. Only the check `cantilever > 0` gates the new block, so a zero or negative length means no overhang rather than a backwards beam.

For an example, take `Build(2.5)`. Each storey gains B9, B10 and B11, so the model has 34 members instead of 28 and six panels instead of four. The tip sits at x = 14.5. B9's stations fall at 0, 0.625, 1.25, 1.875 and 2.5. Its top steel is 0.0012, 0.000675, 0.0003, 0.000075 and 0. Its Avs is 0.0008, 0.0007, 0.0006, 0.0005 and 0.0004. Its bottom steel is 0 throughout, with the 0.0004 minimum still reported. `Build()` still gives 28 members, the same seven girder designs per storey, and B8 designed on Story1 only.

The class summary describes the frame, so it needs a sentence about the optional overhang. `Build` gets a short doc comment for the parameter. The existing comment in the storey loop still holds, because the girders on lines 1 and 2 stay as they are.

Tests on top of this should pin down a few things. The top bars of B9 have to be continuous through the joint at C into B2 on line 1. On line 2, B4 is drawn from C toward B, which adds a reversed-direction wrinkle. The tip should get no bottom steel beyond the minimum. Those tests belong elsewhere, but the fixture has to make them writable, and this gives it the shape to.

One thing still to check is whether the detailer treats a member whose J end has no column or girder under it as a cantilever, or whether it expects every beam end to land on a support. That is exactly what the new bay probes, so if the answer is the latter, the first test written against `Build(2.5)` will say so.

@@ -6,10 +6,15 @@
 /// A small concrete frame: two bays of 6 m along X (grids A, B, C) by one of 5 m along Y (grids 1, 2),
 /// two storeys of 3.5 m; 0.4 square columns, 0.3 × 0.6 girders, a 0.25 × 0.5 beam at x = 3 resting on
 /// the girders, a 0.15 slab on each bay, and ETABS's design for each member.
+/// Optionally, lines 1 and 2 run on past grid C as cantilevers, tied at their tips by an edge beam and
+/// covered by a third slab.
 /// </summary>
 internal static class TwoBayFrame
 {
-    public static StructureModel Build()
+    /// <summary>Builds the frame; a positive <paramref name="cantilever"/> adds on each storey beams B9 and
+    /// B10 of that length past grid C along lines 1 and 2, an edge beam B11 across their tips and a slab F3
+    /// over the overhang. The default builds the plain two-bay frame.</summary>
+    public static StructureModel Build(double cantilever = 0)
     {
         var m = new StructureModel { BaseElevation = 0, BaseName = "Base" };
         m.Stories.Add(new Story { Name = "Story1", Elevation = 3.5, Height = 3.5 });
@@ -47,6 +52,21 @@
             foreach (var (label, x0) in new[] { ("F1", 0.0), ("F2", 6.0) })
                 m.Areas.Add(new Panel { Key = Member.MakeKey(label, story), Label = label, Story = story, Kind = "floor", Property = "S150",
                     Points = { new(x0, 0, top), new(x0 + 6, 0, top), new(x0 + 6, 5, top), new(x0, 5, top) } });
+            if (cantilever > 0)
+            {
+                // Cantilevers drawn outward from C, so I is the fixed end; the edge beam rests on their
+                // tips the way B8 rests on the girders, and a slab spans the overhang.
+                double tip = 12 + cantilever;
+                foreach (var (label, y) in new[] { ("B9", 0.0), ("B10", 5.0) })
+                {
+                    var arm = Add(m, label, story, "beam", "G30x60", new Point3(12, y, top), new Point3(tip, y, top));
+                    m.Design.Beams.Add(Cantilever(arm.Key, cantilever, top: 0.0012, avs: 0.0008));
+                }
+                var edge = Add(m, "B11", story, "beam", "B25x50", new Point3(tip, 0, top), new Point3(tip, 5, top));
+                m.Design.Beams.Add(Beam(edge.Key, 5, top: 0.0004, bottom: 0.0006, avs: 0.0003, torsion: 0));
+                m.Areas.Add(new Panel { Key = Member.MakeKey("F3", story), Label = "F3", Story = story, Kind = "floor", Property = "S150",
+                    Points = { new(12, 0, top), new(tip, 0, top), new(tip, 5, top), new(12, 5, top) } });
+            }
         }
         return m;
     }
@@ -74,4 +94,19 @@
         }
         return b;
     }
+
+    /// <summary>Stations every quarter of a cantilever fixed at its I end: the top steel full at the support,
+    /// falling with the square of the distance to nothing at the tip; no bottom demand beyond the minimum;
+    /// the shear full at the support, half of it at the tip where the edge beam lands.</summary>
+    public static BeamDesign Cantilever(string key, double length, double top, double avs)
+    {
+        var b = new BeamDesign { Key = key };
+        foreach (var f in new[] { 0, 0.25, 0.5, 0.75, 1 })
+        {
+            double fix = 1 - f;
+            b.Stations.Add(new BeamStation { X = f * length, AsTop = top * fix * fix, AsBottom = 0,
+                AsMinTop = 0.0004, AsMinBottom = 0.0004, Avs = avs * (1 + fix) / 2, TorsionLong = 0, TorsionHoops = 0 });
+        }
+        return b;
+    }
 }
